The debug log file can only be written to the desktop. On an account without a desktop folder, such as a service or headless machine, nothing is written at all and nothing says so. Where a desktop does exist, it may not be where people want a file that grows to several megabytes. Let the host program choose the folder for the debug log and its rotated copy, creating the folder if needed. Each file should still open with a session header and have its size checked on first use. Programs that choose nothing must keep logging to the desktop.

Today the file logger asks the system for the desktop folder on every call and returns at once if that answer is empty. Nothing overrides it: both file names are constants, the only switch is `EnableFileLogging`, and the rotated copy is built from the same `desktopPath`. An account without a desktop therefore gets no diagnostics and no hint why, which is unfortunate because such an unattended setup is probably where a log file matters most.

I want one static setting, `FileLogFolder`, with an empty default that means the desktop. It sits beside `EnableFileLogging`, so a host finds both switches together. A folder parameter on each logging method would be the alternative, but the location is a decision for the whole process, not for each message, and it would push the choice onto every call site. Letting the host choose the full file name is also possible, but then the rotated name would have to be derived from it; a folder keeps both constants as they are.

The setter turns a non-blank value into a full path straight away. If the host assigns `logs` while the working directory is `/srv/cell`, the setting holds `/srv/cell/logs`, and a later change of working directory doesn't split the log over two places. The cost is that a path the platform can't parse throws at the assignment. I prefer that to the silence of the write path, since it surfaces once, in the host's own setup code. Null or blank goes back to the desktop.

The folder can change while the process runs, and two pieces of state assume it can't. The header is guarded by one boolean, so after a switch the second file would start without a header. The size check runs when the write counter masked with 0x3F is zero. If ten writes have gone to the desktop, the counter stands at 10, and a large file already in the new folder would not be checked until the counter reaches 64.

I replace the boolean with a set of the paths already started, and the first write to a path also puts the counter back to zero. In that example the new file gets its header and its size check on the very first write. I considered remembering only the last path, but a thread that picked up the old folder just before the switch could then make the logger alternate and repeat headers. With a set, each path gets one header attempt per process, even if the host switches away and back. The set is only touched inside `_fileLogLock`, so it needs no protection of its own.

A chosen folder may not exist yet, so I call `Directory.CreateDirectory` inside the lock before the path is marked as started. It does nothing when the folder is there. Calling it on each write rather than only the first means a folder deleted during a run is recreated, and a drive that is missing at first doesn't use up the header. The setting is read once per call into a local, so the current and rotated paths always belong to the same folder.

For a host that sets nothing, the desktop path is resolved as before, the header comes once, and resetting a counter that is already zero has no effect, so checks still fall on writes 0, 64, 128 and so on. Switching folders doesn't move existing files; the old log stays where it is. The drivers I know of report through `WriteLine`, which I leave alone. The comments that promise a desktop file or a header once per process need to be corrected too.

A test should point the setting at a missing temporary folder, log one message, and expect the folder to exist with a header followed by that line. It should then switch to a second folder and back, and expect exactly one header in each file. A last case places an oversized log in a fresh folder and expects the first write to move it to the rotated name in that same folder.

@@ -1,8 +1,9 @@
 /*
  * Keeps two logs: an in-memory list of the 40 newest messages, and an optional text file on the
- * desktop. WriteLine folds immediate repeats into a counter and republishes a newest-first
- * snapshot. FileLog and FileLogException add caller details and hand off to FileLogCore, which
- * formats one line, writes a header once per process and rotates the file when it grows large.
+ * desktop or in FileLogFolder. WriteLine folds immediate repeats into a counter and republishes a
+ * newest-first snapshot. FileLog and FileLogException add caller details and hand off to
+ * FileLogCore, which formats one line, writes a header once per process to each file it uses and
+ * rotates the file when it grows large.
  * Each log has its own lock, and FileLogCore swallows every error it meets.
  */
 using System;
@@ -44,8 +45,20 @@
         private static LogItem? lastItem = null;
         private static long nextSequence = 0;
 
-        // Opt-in diagnostic logging to the desktop text file; flip this off to disable writes entirely.
+        // Opt-in diagnostic logging to the text file; flip this off to disable writes entirely.
         public static bool EnableFileLogging = true;
+
+        private static volatile string _fileLogFolder = "";
+        /// <summary>
+        /// Folder for the log file and its rotated copy; empty means the desktop. A relative path is
+        /// resolved when it is set, and a missing folder is created on the next write. Files already
+        /// written elsewhere stay where they are.
+        /// </summary>
+        public static string FileLogFolder
+        {
+            get => _fileLogFolder;
+            set => _fileLogFolder = string.IsNullOrWhiteSpace(value) ? "" : Path.GetFullPath(value);
+        }
 
         /// <summary>
         /// 10 MiB; past this size the file is moved aside at the next rotation check.
@@ -91,9 +104,13 @@
         }
 
         private static readonly object _fileLogLock = new object();
-        private static bool _fileLogSessionInitialized = false;
-        /// <summary>
-        /// Counts every file write in the process; only every 64th write checks the file size.
+        /// <summary>
+        /// Paths that this process has already started logging to; touched only under _fileLogLock.
+        /// </summary>
+        private static readonly HashSet<string> _fileLogStartedPaths = new HashSet<string>();
+        /// <summary>
+        /// Counts file writes since a new path was last started; only every 64th write checks the
+        /// file size.
         /// </summary>
         private static int _fileLogWriteCounter = 0;
 
@@ -131,12 +148,14 @@
 
             try
             {
-                // An empty folder path means nothing is written.
-                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                if (string.IsNullOrEmpty(desktopPath))
+                // The chosen folder wins over the desktop; with neither, nothing is written.
+                string folder = _fileLogFolder;
+                if (string.IsNullOrEmpty(folder))
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                if (string.IsNullOrEmpty(folder))
                     return;
 
-                string currentPath = Path.Combine(desktopPath, FileLogFileName);
+                string currentPath = Path.Combine(folder, FileLogFileName);
 
                 string callerBaseName = string.IsNullOrEmpty(file)
                     ? ""
@@ -162,11 +181,14 @@
                 // serialized, so lines from different threads never interleave.
                 lock (_fileLogLock)
                 {
-                    // Runs once per process because the flag is static; the header uses UTC, while
-                    // the lines use local time.
-                    if (!_fileLogSessionInitialized)
+                    // Does nothing when the folder is already there.
+                    Directory.CreateDirectory(folder);
+
+                    // Runs once per process for each path; the header uses UTC, while the lines use
+                    // local time. Restarting the counter makes the size check below run at once.
+                    if (_fileLogStartedPaths.Add(currentPath))
                     {
-                        _fileLogSessionInitialized = true;
+                        _fileLogWriteCounter = 0;
 
                         string sessionHeader =
                             $"==== ZENTANOR FileLog session started {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z " +
@@ -178,7 +200,7 @@
                     }
 
                     // Post-increment with mask 0x3F checks on writes 0, 64, 128 and so on, so the
-                    // first write of a session also checks the size.
+                    // first write to each new path also checks the size.
                     if ((_fileLogWriteCounter++ & 0x3F) == 0)
                     {
                         try
@@ -186,7 +208,7 @@
                             var info = new FileInfo(currentPath);
                             if (info.Exists && info.Length > FileLogMaxBytes)
                             {
-                                string rotatedPath = Path.Combine(desktopPath, FileLogOldFileName);
+                                string rotatedPath = Path.Combine(folder, FileLogOldFileName);
                                 // File.Move fails when the target exists, so the old copy is
                                 // deleted first; the next append then starts a fresh file.
                                 if (File.Exists(rotatedPath))
